The tests barely check the music flag. The start-up test saves both SoundOn and MusicOn but only asserts the sound side. Only one of the four possible saved combinations is covered. The music test turns music off but then only tries menu music, even though its name promises gameplay music is covered too. After a scene reload only the icon is checked, not whether the sources are still muted. A duplicate SoundManager is never checked for disturbing the flags.

These tests should cover the saved sound and music state fully, so a start-up or toggle that drops or overwrites either flag fails.

The tests in this class check sound in two ways. One is by driving the SoundManager directly (PlaySound, Play_MenuMusic, Play_GameplayMusic). The other is by clicking the Canvas/SoundOnOff toggle and then reading the static soundOn and musicOn fields, the mute flag on every AudioSource under SoundManager, the IconOff child and the PlayerPrefs keys. The persistence side of this is thinner than it looks. SavedSoundFlagsAreAppliedAtStart saves SoundOn 0 and MusicOn 1, then asserts soundOn, the mute flags and the icon. It never reads musicOn back. A start-up routine that ignored the MusicOn key entirely would pass, and so would one that rewrote the key. The comment on that test says start-up has to read both flags, but the assertions only support half of that claim.

The same gap shows up in MusicPlaysOnlyWhileMusicIsOnAndGameplayMusicFadesOut. Its name promises that music plays only while music is on. With musicOn at 0 it tries Play_MenuMusic alone. Play_GameplayMusic is only ever called after musicOn is set back to 1. Nothing pins down that gameplay music respects the flag as well.

In the mute test, the reload step calls SceneManager.LoadScene("Map"), waits 0.01 s and checks only that IconOff is active. The icon is the visible symptom, but the real state is soundOn and the mute flag on every source. After a reload those could disagree with the icon and the test would not notice. The restart at the end of that test checks musicOn equals 1. It does not check that the saved SoundOn of 1 actually brings sound back on.

The singleton check in SoundsPlayByKeyAndStopAMomentAfterStopSound asserts that a second SoundManager is destroyed within a frame and that Instance is unchanged. A duplicate that reads PlayerPrefs or touches the static flags during its short life could still flip them before it is destroyed. Instance would still look right, so the test would not catch it.

Three of these tests need the same triple check: soundOn is 1 or 0, every source's mute flag is the opposite, and IconOff is active exactly when sound is off. Writing three asserts at every site is noisy and invites drift, so I want a small static helper next to Source and Sources that takes a bool and checks all three together. It uses only calls the file already makes: Get(...).activeSelf, Sources() and the xunit Assert members. Assert.All with an inner Assert.Equal(!on, s.mute) covers the mute flags. For on == false it is exactly the three checks the existing start-up test makes, so it is not a looser check.

I rewrite the start-up test as a theory over all four combinations of saved SoundOn and MusicOn. Each case feeds the saved SoundOn into the helper and asserts musicOn equals the saved MusicOn. It also reads both keys back with the -1 default, as the mute test already does, so that start-up is seen to leave the keys as saved. Finally it calls Play_MenuMusic and requires menuMusic to be playing exactly when MusicOn was 1. The old case (SoundOn 0, MusicOn 1) is one of the four rows. Its three original assertions are reached through the helper, so nothing is dropped, and the method keeps its name.

Two examples show what changes. With SoundOn 0 and MusicOn 0 saved, the present file has no case at all, and a start-up that ignored MusicOn and left musicOn at 1 would go unnoticed. The new row expects SoundManager.musicOn to be 0, PlayerPrefs.GetInt("MusicOn", -1) to be 0, and menuMusic to be silent after Play_MenuMusic. With SoundOn 0 and MusicOn 1, the existing test passes as long as the sound side is right, whatever musicOn is. The new row still expects soundOn 0, all sources muted and the icon shown. It additionally expects musicOn 1 and menuMusic playing. Muting is a flag on the source, not a stop, so isPlaying can be true while muted.

In the music test, I add a Play_GameplayMusic call while musicOn is 0 and require gameplayMusic not to be playing. I also widen the comment so it names both methods. The later gameplay part sets musicOn to 1 before Play_GameplayMusic, so the fade assertions are unaffected.

In the mute test, right after the reload and the icon check, I assert soundOn is 0 and every source is muted. I extend the comment so it says the mute state, not just the icon, must follow the saved flag. At the restart I keep the musicOn check and add the helper with true, because the last click saved SoundOn 1.

The mute test already covers a sound toggle with a music flag of 1. The case where MusicOn is saved as 0 and the user clicks the sound toggle twice is missing. A toggle handler that saved both flags together, or reset musicOn while flipping sound, would fail only in that case. So I add a test that saves MusicOn 0, starts Map, and clicks twice. After each click it checks the sound state with the helper and musicOn 0. After the second click it checks the MusicOn key is still 0. Then it restarts and confirms menu music stays silent. It relies on sound being on by default when no SoundOn key is saved. The mute test already relies on this, since one click there mutes everything.

For the singleton, I add the helper check after the duplicate is destroyed in the existing test, where sound is on by default. I also add a separate test that mutes first, creates the duplicate, waits 0.01 s, and then requires the duplicate to be gone, Instance unchanged, the muted state intact and SoundOn still saved as 0. Between creation and destruction two objects are named SoundManager. The helper's Sources() runs only after the wait, when the copy is gone, so it still reads the original's children.

The class header says the tests assert on PlayerPrefs. I sharpen that to name the SoundOn and MusicOn keys, since they are now what the persistence checks revolve around.

Some edge cases need care. The theory depends on PlayerPrefs being clean between cases. The fact that the mute test reads -1 as "missing" suggests the HostTest base probably clears them, but that still has to hold for the four rows not to leak into each other. The menuMusic assertion in the theory assumes Play_MenuMusic is gated only by musicOn, not by soundOn. That matches how the music test drives it. No existing assertion is removed or widened; every old check is either kept as written or reached through the helper with the same expected values.

@@ -2,8 +2,9 @@
  * Tests that drive scenes through the host and check sound, menu and scroll-arrow behaviour. Each
  * test starts a scene with Host.Start. It then issues host commands such as "wait", "click" and
  * "call" through Do. It asserts on the AudioSource children of the SoundManager object, on menu
- * and animator state, on scroll positions and on PlayerPrefs. Timings come from host "wait"
- * commands, so each expectation is a range bracketed by two waits.
+ * and animator state, on scroll positions and on the saved SoundOn and MusicOn keys in
+ * PlayerPrefs. Timings come from host "wait" commands, so each expectation is a range bracketed
+ * by two waits.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// cover each sound the manager holds.
     /// </summary>
     static AudioSource[] Sources() { return Get("SoundManager").transform.Cast<Transform>().Select(t => t.GetComponent<AudioSource>()).ToArray(); }
+    /// <summary>
+    /// Checks the state the sound toggle controls: the soundOn field, the mute flag of every
+    /// source and the off icon all have to agree with the expected setting.
+    /// </summary>
+    static void AssertSoundOn(bool on)
+    {
+        Assert.Equal(on ? 1 : 0, SoundManager.soundOn);
+        Assert.All(Sources(), s => Assert.Equal(!on, s.mute));
+        Assert.Equal(!on, Get("Canvas/SoundOnOff/IconOff").activeSelf);
+    }
 
     [Fact]
     public void SoundsPlayByKeyAndStopAMomentAfterStopSound()
@@ -66,6 +77,8 @@
         Do("wait 0.01");
         Assert.False(reloaded);
         Assert.Same(sound, SoundManager.Instance);
+        // The copy must not reset the survivor's flags while it is being destroyed.
+        AssertSoundOn(true);
     }
 
     [Fact]
@@ -73,10 +86,13 @@
     {
         Host.Start("Map");
         SoundManager sound = SoundManager.Instance;
-        // With musicOn at 0, Play_MenuMusic must leave the source silent.
+        // With musicOn at 0, Play_MenuMusic and Play_GameplayMusic must leave their sources
+        // silent.
         SoundManager.musicOn = 0;
         sound.Play_MenuMusic();
         Assert.False(Source("menuMusic").isPlaying);
+        sound.Play_GameplayMusic();
+        Assert.False(Source("gameplayMusic").isPlaying);
         SoundManager.musicOn = 1;
         sound.Play_MenuMusic();
         Assert.True(Source("menuMusic").isPlaying);
@@ -107,29 +123,80 @@
         Assert.True(Get("Canvas/SoundOnOff/IconOff").activeSelf);
         // The default of -1 tells a missing key apart from a saved 0.
         Assert.Equal(0, PlayerPrefs.GetInt("SoundOn", -1));
-        // After a reload, the icon must come from the saved flag rather than the scene's default.
+        // After a reload, the icon and the mute state of every source must come from the saved
+        // flag rather than the scene's default.
         SceneManager.LoadScene("Map");
         Do("wait 0.01");
         Assert.True(Get("Canvas/SoundOnOff/IconOff").activeSelf);
+        Assert.Equal(0, SoundManager.soundOn);
+        Assert.All(Sources(), s => Assert.True(s.mute));
         Do("click Canvas/SoundOnOff");
         Assert.All(Sources(), s => Assert.False(s.mute));
         Assert.False(Get("Canvas/SoundOnOff/IconOff").activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("SoundOn", -1));
-        // The sound toggle must leave the music flag at 1 across a restart.
+        // The sound toggle must leave the music flag at 1 across a restart, and the saved 1 brings
+        // sound back on.
         Host.Start("Map");
         Assert.Equal(1, SoundManager.musicOn);
-    }
-
-    [Fact]
-    public void SavedSoundFlagsAreAppliedAtStart()
+        AssertSoundOn(true);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    public void SavedSoundFlagsAreAppliedAtStart(int soundOn, int musicOn)
     {
         // Both flags are saved before the scene starts, so start-up has to read them.
-        PlayerPrefs.SetInt("SoundOn", 0);
-        PlayerPrefs.SetInt("MusicOn", 1);
-        Host.Start("Map");
-        Assert.Equal(0, SoundManager.soundOn);
-        Assert.All(Sources(), s => Assert.True(s.mute));
-        Assert.True(Get("Canvas/SoundOnOff/IconOff").activeSelf);
+        PlayerPrefs.SetInt("SoundOn", soundOn);
+        PlayerPrefs.SetInt("MusicOn", musicOn);
+        Host.Start("Map");
+        AssertSoundOn(soundOn == 1);
+        Assert.Equal(musicOn, SoundManager.musicOn);
+        // Start-up reads the keys and must not overwrite them.
+        Assert.Equal(soundOn, PlayerPrefs.GetInt("SoundOn", -1));
+        Assert.Equal(musicOn, PlayerPrefs.GetInt("MusicOn", -1));
+        // The saved music flag alone decides whether menu music can start. Muting only silences
+        // the source, so it may still report playing.
+        SoundManager.Instance.Play_MenuMusic();
+        Assert.Equal(musicOn == 1, Source("menuMusic").isPlaying);
+    }
+
+    [Fact]
+    public void TheSoundToggleLeavesASavedMusicFlagOfZeroAlone()
+    {
+        PlayerPrefs.SetInt("MusicOn", 0);
+        Host.Start("Map");
+        // Two clicks take sound off and back on. Neither may touch the music flag or its key.
+        Do("click Canvas/SoundOnOff");
+        AssertSoundOn(false);
+        Assert.Equal(0, SoundManager.musicOn);
+        Do("click Canvas/SoundOnOff");
+        AssertSoundOn(true);
+        Assert.Equal(0, SoundManager.musicOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn", -1));
+        // After a restart the music flag is still 0, so menu music stays silent.
+        Host.Start("Map");
+        Assert.Equal(0, SoundManager.musicOn);
+        SoundManager.Instance.Play_MenuMusic();
+        Assert.False(Source("menuMusic").isPlaying);
+    }
+
+    [Fact]
+    public void ADuplicateSoundManagerLeavesTheMutedStateInPlace()
+    {
+        Host.Start("Map");
+        SoundManager sound = SoundManager.Instance;
+        Do("click Canvas/SoundOnOff");
+        // The copy is destroyed within a frame, as in the sound test, but while muted.
+        SoundManager duplicate = new GameObject("SoundManager").AddComponent<SoundManager>();
+        Do("wait 0.01");
+        Assert.False(duplicate);
+        Assert.Same(sound, SoundManager.Instance);
+        // The destroyed copy must not have reset the survivor's mute state or the saved key.
+        AssertSoundOn(false);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn", -1));
     }
 
     [Fact]
